When the arena table runs out of room, a brawler or a loose weapon past the sixty-fourth is left off and nothing says so. In the same way, arms waiting for a body are dropped once their wait runs out, with no trace. Someone looking at a bare brawler on a client cannot tell which of these happened.

Please make the log name what was left off or given up on, and say when everything fits again. The log should not repeat itself while nothing changes, and what is sent and painted must stay as it is.

Three places in this class give up on something silently. In Tick, the loop over every known id folds three reasons for leaving one out into a single condition: the id is 0, its entity is gone, or all already holds 64. In LookAtWeapons, a loose weapon is skipped when LooseOf.Count has reached 64. In Update, an id whose time in Due has passed without a body is simply removed. All three end the same way for a player, with something that should look dressed and does not, and none of them leaves anything to search for.

The three reasons in Tick do not deserve the same treatment. An id of 0 or a vanished entity means there is nobody to show, so silence is right. A brawler whose entity is present but who arrives after the table is full is a real loss. I therefore split the condition: the first two continue quietly, and the cap check comes after them and collects the id. NetEntities.Find was already evaluated ahead of the count, so it is still called for the same ids, and the ones added to all are the same ones in the same order.

The loose weapons need a little more care. There the count is tested at the top of the loop, before WeaponLook.Of and before the check that the weapon has a kind and a network id. If I reported from that position I would have no id to print, and I would also blame the cap for weapons that would never have been listed. So the cap test moves below those checks, just before LooseOf is written. The cost is that WeaponLook.Of now also runs for weapons past the cap. I take it to be a plain lookup, which is probably so but worth checking.

The bigger risk is noise. LookAtWeapons says it watches a changing scene, and BrawlMode calls ArenaArms.Tick, most likely every frame, so an unconditional warning would flood the log for as long as the arena is overfull. The class already has a pattern for this: _looseKey keeps the last description as a string and acts only when it differs. I follow it with one remembered string for brawlers and one for loose weapons, each holding the ids last reported, and a small shared method that compares, stores and logs.

I compare the ids and not merely how many there are. If one brawler leaves and another falls off the end, the number stays the same while the person affected changes, and that is exactly what someone reading the log wants to know. The price is that a changing visiting order can produce a new line, because different ids then fall past the cap. That is honest, since different weapons really are missing at that point.

When the list becomes empty after having held something, I log one ordinary line saying that everything fits again. Without it a reader sees an overflow begin and can only guess whether it still holds. The remembered strings start empty, so a match that never overflows writes nothing at all. They also have to be emptied in ResetStatics beside _looseKey, because otherwise a second play session without a domain reload could swallow its first warning as a repeat, or open with a stray recovery line.

Take 66 live brawlers where the last two visited are 71 and 72. Under the present lines all stops at 64 entries and the other two vanish without a word. Under the new ones all holds the same 64, and the log carries one warning ending in "left out brawler ids 71 72". The next send with the same two left over adds nothing. If 72 then leaves, a fresh warning names the one still missing, and once everyone fits a single line says so.

For the waits in Update, no memory is needed. The id is removed from Due in the same branch, so each expired wait can speak only once unless it is queued again. The warning gives the id and says whether it is a loose weapon or a brawler, which LooseOf already answers. With WaitFor at five seconds, id 40 without a body goes from a silent removal to a line saying that brawler 40 has no body after 5 s. The branch runs only while any is false, so the real wait can be somewhat longer, never shorter.

I considered raising the caps instead, but the comment in Tick ties 64 to what Read accepts, so that would be a change of protocol and not a diagnostic. Ending the loop early at the cap is no use either, since the ids past it are the very thing to report.

A test should pin down that 64 live brawlers log nothing, that 65 log one warning with the right id, and that a second send with the same brawlers stays silent. It should also check that a weapon without a kind past the cap is not named, that the sent table still holds the same 64 entries, and that an expired wait logs once and leaves Due.

@@ -89,6 +89,11 @@
     /// A scratch set: in Read, the ids the last table held; in Update, the ids to repaint.
     /// </summary>
     static readonly HashSet<uint> AllIds = new();
+
+    // The ids last logged as left off the full table, each with a space before it. Empty while
+    // everything fits.
+    static string _brawlersOut = "";
+    static string _looseOut = "";
 
     static float _nextHeld;
     const float HeldEvery = 0.25f;
@@ -118,6 +123,8 @@
         LooseOf.Clear();
         HeldKeys.Clear();
         _looseKey = "";
+        _brawlersOut = "";
+        _looseOut = "";
         Told.Clear();
         Due.Clear();
         _nextHeld = 0;
@@ -322,16 +329,25 @@
         // girth 0.
         HashSet<uint> every = new(Borne.Keys);
         every.UnionWith(Girths.Keys);
+        StringBuilder brawlersOut = new();
         foreach (uint id in every)
         {
-            // Id 0, ids whose entity is gone and anything past 64 are left out. Read throws above
-            // 64, so the two caps go together.
-            if (id != 0 && NetEntities.Find(new NetId(id)) != null && all.Count < 64)
-            {
-                all.Add((id, Borne.TryGetValue(id, out Arms a) ? a : new Arms(),
-                    Girths.TryGetValue(id, out float g) ? g : 0));
-            }
-        }
+            // Id 0 and ids whose entity is gone are left out quietly: there is nobody to show.
+            if (id == 0 || NetEntities.Find(new NetId(id)) == null)
+            {
+                continue;
+            }
+            // Anything past 64 is left out too, but named in the log. Read throws above 64, so the
+            // two caps go together.
+            if (all.Count >= 64)
+            {
+                brawlersOut.Append(' ').Append(id);
+                continue;
+            }
+            all.Add((id, Borne.TryGetValue(id, out Arms a) ? a : new Arms(),
+                Girths.TryGetValue(id, out float g) ? g : 0));
+        }
+        TellLeftOut("brawler", brawlersOut.ToString(), ref _brawlersOut);
 
         BitWriter w = BitWriter.Rent();
         w.U8((byte)all.Count);
@@ -420,6 +436,27 @@
         w.Return();
     }
 
+    /// <summary>
+    /// Logs which ids the full table leaves out. The same ids are not logged twice running, and
+    /// one line says when everything fits again.
+    /// </summary>
+    static void TellLeftOut(string what, string ids, ref string last)
+    {
+        if (ids == last)
+        {
+            return;
+        }
+        last = ids;
+        if (ids.Length > 0)
+        {
+            Debug.LogWarning($"Arena arms: the table is full at 64, left out {what} ids{ids}");
+        }
+        else
+        {
+            Debug.Log($"Arena arms: every {what} fits on the table again");
+        }
+    }
+
     // The weapon a brawler is holding and the ones he carries, and the weapons lying loose in the
     // yard; the table is only marked changed when one of them does.
     static void LookAtWeapons()
@@ -466,10 +503,10 @@
         // What lies loose in the yard, up to the count the wire carries.
         LooseOf.Clear();
         StringBuilder lying = new();
+        StringBuilder looseOut = new();
         foreach (WeaponPickup loose in WeaponPickup.LooseWeapons)
         {
-            // Past 64 the rest are skipped, the same count Tick puts on the wire.
-            if (loose == null || LooseOf.Count >= 64)
+            if (loose == null)
             {
                 continue;
             }
@@ -480,9 +517,16 @@
             {
                 continue;
             }
+            // Past 64 the rest are only named in the log, the same count Tick puts on the wire.
+            if (LooseOf.Count >= 64)
+            {
+                looseOut.Append(' ').Append(id.Value);
+                continue;
+            }
             LooseOf[id.Value] = (look.Weapon, look.Hilt ?? new string[4], look.Tints ?? new byte[3]);
             lying.Append(id.Value).Append('=').Append(look.Key).Append(';');
         }
+        TellLeftOut("loose weapon", looseOut.ToString(), ref _looseOut);
         // The key lists id=key in the order found, so the same weapons found in another order also
         // count as a change.
         if (lying.ToString() != _looseKey)
@@ -661,6 +705,9 @@
                 }
                 else if (!any && now >= Due[id])
                 {
+                    // Logged once per wait, since the entry goes with it.
+                    string what = LooseOf.ContainsKey(id) ? "loose weapon" : "brawler";
+                    Debug.LogWarning($"Arena arms: {what} {id} has no body after {WaitFor} s, no longer waiting");
                     Due.Remove(id);
                 }
             }
